The shared signalling connection can be lost while sessions still depend on it. When the cached URL has expired, starting again closes the working connection before a new URL is known, so a failed URL request leaves every session offline. The five-minute idle close can also hit a connection that a simultaneous start has just handed out.

A running connection should survive a failed URL renewal, with the start call then reporting success. The idle close must never affect a connection started since its countdown began. A deliberately cleared URL must still end the old connection.

The connection here is shared by the whole process, so whatever Start does to it for one session it does to all of them. Today Start reuses the client only when WSURL is non-empty, no more than 120 seconds old, and the socket is running. In every other case it stops and disposes the client and only afterwards calls GetWSURL. The comment beside the empty-URL check says as much: at that point the previous client has already been disposed.

That order is the root of the first problem. The age of the URL says nothing about the health of the socket opened with it. A second session that calls Start three minutes into a first session's work finds an expired URL and a perfectly good socket, and the socket goes first. If the URL request then fails, Start returns false and there is nothing left for either session to talk through.

With concrete times: the URL is fetched at 10:00:00 and the client is running. Start is called at 10:02:30, so the age is 150 seconds and the reuse check fails. Suppose GetWSURL gives back an empty string. Under the present lines the client is stopped and disposed, wsURL is empty, and the result is false with no connection. Under the new lines the client is untouched while GetWSURL runs, isFetched is false, isCleared is false, client.IsRunning is true, and the result is true with the same connection still open.

Returning true there is a visible change, and I think it is the right one. The summary of Start promises true when a connection is open afterwards, and one is. BackWebSocket tests the result with a plain negation, so a false would make it treat a live connection as a failure. The expired URL stays expired after a failed fetch, so the next Start tries the renewal again rather than settling on the old socket for good.

The obvious further step would be to open the new client alongside the old one and swap only when it is connected. I decide against it. The connection URL carries the email and the host name, so the server probably identifies a machine by them, and two simultaneous connections might deliver a frame twice or push each other out. Fetching first and closing second removes the avoidable loss without depending on how the server treats duplicates. If the new connection itself fails to open, Start still reports false, as it does now.

There is one case where the old connection must not be kept: when WSURL is empty. SetWSNull and Stop clear it on purpose, and UILogin awaits Stop, probably around a change of account. Falling back to the previous socket then could carry on under the wrong identity. So I record whether the URL was cleared before the fetch, close the client straight away in that case, and exclude it from the fallback. Testing IsRunning alone would not be enough, because errors during teardown are swallowed and a client whose Stop threw might still claim to be running.

GetWSURL can also fail by throwing rather than by returning an empty string. At present such an exception escapes to the catch at the end of Start and yields false. If I left that alone, an exception would skip the new fallback and report failure over a live connection. I therefore catch it around the call, write the same message to the console and the log, and let wsURL stay empty, so both kinds of failure reach one decision.

The second problem is the idle timer. Its callback runs without lockesrws, although it stops client and writes KeepTimeOuttimer, which Start also writes while holding the lock. Disposing a timer does not recall a callback that has already begun. An old callback can therefore read a session count of 0, lose the race to a Start that installs a new timer and returns true, and then close the connection that Start has just handed out.

Take a callback that fires exactly as Start is called, with BackWebSocketDic.Count at 0. In the present lines Start may replace the client and return true, after which the callback awaits client.Stop, disposes the static KeepTimeOuttimer, which is by now the new timer, and sets it to null. The caller is left with a closed socket and no countdown. In the new lines the callback waits for the lock, sees that the timer it belongs to is no longer KeepTimeOuttimer, and returns without touching anything.

Taking the lock alone would not fix this, since the callback would simply close the connection a moment later, when Start releases it. It needs to know whether its own countdown is still the current one. The Timer constructor that takes only a callback passes the timer itself as the state object, which gives me an identity to compare without a separate counter. That constructor also leaves the timer unarmed until Change is called, so the field is assigned before the callback can run.

If the idle close gets the lock first, the order is equally clean: it clears the timer, stops the client and releases, and the waiting Start then finds a client that is not running and builds a new one. While sessions exist it re-arms the same timer for another five minutes with the same log text. I also catch and log exceptions there, because the callback is an async lambda on a timer and nobody awaits it; an error from client.Stop would otherwise surface as an unhandled exception.

The teardown moves into CloseClient because it is now reached from two points: before the fetch when the URL was cleared, and after the fetch otherwise. It keeps the existing steps, including the swallowed errors. It deliberately does not set client to null. The field is read without the lock in places that check for null and then read IsRunning, so a null appearing between those two reads would introduce a new failure. Leaving the disposed object in the field is what happens today.

Several comments become false with this and have to move along: the file header, the summaries of GetWSURL, Start, SetWSNull and the lock, and the note on the final release. The rule that code holding lockesrws must never call Start still holds, and neither CloseClient nor RestartIdleTimer takes the semaphore itself. CloseWhenIdle does take it, but it is only entered from the timer callback, never from code that already holds it.

A test should pin four outcomes. An expired URL with a failing or throwing fetch and a running client gives true and leaves that client open. The same failure after SetWSNull gives false with the client closed. An expired URL with a successful fetch still replaces the client. An idle callback belonging to a replaced timer neither stops the client nor clears the new timer. The socket state and the URL request are static dependencies here, so these probably need a local test server and some control over the API reply.

@@ -5,7 +5,9 @@
  * connect or drop. Incoming frames hold a JSON string inside a JSON envelope; the inner object's
  * type picks a callback, and its shareId picks the session in BackWebSocket.BackWebSocketDic. A
  * one-shot five-minute timer, restarted on every Start, closes the connection once no sessions
- * remain. A single-slot semaphore serializes Start, sending, Stop and URL clearing.
+ * remain. When the cached URL has expired, Start fetches a new one before it closes the running
+ * connection, and keeps that connection if the fetch fails. A single-slot semaphore serializes
+ * Start, sending, Stop, URL clearing and the idle close.
  */
 using ValdeTec.Tools;
 using ValdeTec.UIHandle;
@@ -162,15 +164,76 @@
         public static string WSURL;
 
         /// <summary>
-        /// One-shot idle timer created by Start; null after it has closed the connection.
+        /// One-shot idle timer created by RestartIdleTimer; null after it has closed the
+        /// connection. It is read and written only under lockesrws.
         /// </summary>
         private static System.Threading.Timer KeepTimeOuttimer;
+
+        /// <summary>
+        /// Idle countdown in milliseconds: five minutes.
+        /// </summary>
+        private const int KeepTimeOutMs = 60000 * 5;
+
+        /// <summary>
+        /// Replaces the idle timer with a fresh countdown. The caller must hold lockesrws.
+        /// </summary>
+        private static void RestartIdleTimer()
+        {
+            KeepTimeOuttimer?.Dispose();
+            // This constructor passes the timer itself to the callback and leaves it unarmed, so
+            // the field is set before the callback can run.
+            KeepTimeOuttimer = new System.Threading.Timer(async obj => await CloseWhenIdle((System.Threading.Timer)obj));
+            KeepTimeOuttimer.Change(KeepTimeOutMs, -1);
+        }
+
+        /// <summary>
+        /// Runs when an idle countdown ends and decides between keeping and closing the connection.
+        /// </summary>
+        private static async Task CloseWhenIdle(System.Threading.Timer timer)
+        {
+            await lockesrws.WaitAsync();
+            try
+            {
+                // Disposing a timer does not recall a callback that has already begun. If a Start
+                // has replaced this timer meanwhile, the connection belongs to the new countdown.
+                if (!ReferenceEquals(timer, KeepTimeOuttimer))
+                {
+                    return;
+                }
+                // Any registered session keeps the connection alive for another countdown.
+                int SendWSOpen = BackWebSocket.BackWebSocketDic.Count;
+                if (SendWSOpen > 0)
+                {
+                    FlashLogger.Info("Client KeepTimeOuttimer ing，sellp close");
+                    timer.Change(KeepTimeOutMs, -1);
+                    return;
+                }
+                timer.Dispose();
+                KeepTimeOuttimer = null;
+                //关闭websocket
+                // The client is closed but not disposed or nulled, so the next Start sees a stopped
+                // client and rebuilds it.
+                if (client != null)
+                {
+                    await client.Stop(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the timer callback, so an error must not leave this method.
+                FlashLogger.Error(ex.Message, ex);
+            }
+            finally
+            {
+                lockesrws.Release();
+            }
+        }
 
         /// <summary>
         /// Returns the cached URL while it is at most 120 seconds old, otherwise fetches a new one.
         /// Example: fetched at 10:00:00, a call at 10:01:30 (90 s) reuses it, while a call at
-        /// 10:02:30 (150 s) requests a new passport. Returns an empty string on any failure, which
-        /// Start treats as a failed connect.
+        /// 10:02:30 (150 s) requests a new passport. Returns an empty string when no URL can be
+        /// obtained; Start then keeps a connection that is still running and otherwise fails.
         /// </summary>
         private static async Task<string> GetWSURL()
         {
@@ -204,8 +267,8 @@
             return WSURL;
         }
         /// <summary>
-        /// Single-slot lock guarding client and WSURL. It is not reentrant, so code holding it must
-        /// never call Start.
+        /// Single-slot lock guarding client, WSURL and the idle timer. It is not reentrant, so code
+        /// holding it must never call Start.
         /// </summary>
         private static SemaphoreSlim lockesrws = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -213,49 +276,18 @@
         /// </summary>
         private static DateTime wsTimeOut = DateTime.Now;
         /// <summary>
-        /// Returns true when a connection is open afterwards. It reuses the running client only if
-        /// the cached URL is still fresh; otherwise it tears the client down and builds a new one,
-        /// so a running connection older than 120 seconds is replaced on the next call.
+        /// Returns true when a connection is open afterwards. It reuses the running client at once
+        /// if the cached URL is still fresh; otherwise it obtains a URL first and then replaces the
+        /// client. If no URL can be obtained, a client that is still running is kept, unless the
+        /// cached URL had been cleared.
         /// </summary>
         public static async Task<bool> Start()
         {
             await lockesrws.WaitAsync();
             try {
 
-                // Disposing the old timer keeps a single idle countdown, so each call to Start
-                // pushes the automatic close another five minutes out.
-                if (KeepTimeOuttimer != null) {
-                 KeepTimeOuttimer.Dispose();
-
-                }
-
-                // Fires once after 300000 ms (5 × 60000, period -1 means no repeat) and decides
-                // between keeping and closing the connection.
-                KeepTimeOuttimer = new System.Threading.Timer(async obj =>
-                {
-                    //关闭websocket
-                    int SendWSOpen = BackWebSocket.BackWebSocketDic.Count;
-                    // Any registered session keeps the connection alive: the timer is re-armed for
-                    // another five minutes and the client stays open.
-                    if (SendWSOpen > 0)
-                    {
-                        FlashLogger.Info("Client KeepTimeOuttimer ing，sellp close");
-                        KeepTimeOuttimer.Change(60000 * 5, -1);
-                        return;
-                    }
-                    else
-                    {
-                        // With no sessions left the client is closed normally but not disposed or
-                        // nulled, so the next Start sees a stopped client and rebuilds it.
-                        if (client != null)
-                        {
-                            await client.Stop(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "");
-                        }
-                        KeepTimeOuttimer?.Dispose();
-                        KeepTimeOuttimer = null;
-                        return;
-                    }
-                }, null, 60000 * 5,-1);
+                // Each call to Start pushes the automatic close another five minutes out.
+                RestartIdleTimer();
 
                 // Reuse path: a client exists, the URL is non-empty and no more than 120 seconds
                 // old, and the socket is running; the finally block still releases the lock on
@@ -271,25 +303,40 @@
                             }
                         }
                     }
-
-                    // The old client is stopped and disposed before being replaced, and errors
-                    // during teardown are swallowed so they cannot block reconnecting.
-                    try
-                    {
-                        if (client.IsRunning) {
-                            await client.Stop(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "");
-                        }
-                        client.Dispose();
-                    }
-                    catch (Exception ep)
-                    {
-                    }
+                }
+
+                // A cleared URL means the old connection must not live on, so it is closed before
+                // the fetch. With a merely expired URL it stays open while the fetch runs.
+                bool isCleared = string.IsNullOrEmpty(WSURL);
+                if (isCleared)
+                {
+                    await CloseClient();
                 }
                 //重新获取连接
-                string wsURL = await GetWSURL();
-                // No URL means no connection attempt; the previous client has already been
-                // disposed at this point.
-                if (string.IsNullOrEmpty(wsURL))
+                string wsURL = "";
+                try
+                {
+                    wsURL = await GetWSURL();
+                }
+                catch (Exception ep)
+                {
+                    // Handled like an empty URL, so the running client can still be kept below.
+                    Console.WriteLine(ep.Message);
+                    FlashLogger.Error(ep.Message, ep);
+                }
+                bool isFetched = !string.IsNullOrEmpty(wsURL);
+                // Without a new URL the running connection is better than none; the cached URL
+                // stays expired, so the next Start tries to renew it again.
+                if (!isFetched && !isCleared && client != null && client.IsRunning)
+                {
+                    return true;
+                }
+                if (!isCleared)
+                {
+                    await CloseClient();
+                }
+                // No URL means no connection attempt.
+                if (!isFetched)
                 {
                     return false;
                 }
@@ -614,8 +661,31 @@
             }
             finally {
                 // Released on every path, including the early returns, so later Start, SendData,
-                // SetWSNull and Stop calls are not blocked.
+                // SetWSNull and Stop calls and the idle close are not blocked.
                 lockesrws.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the current client, if any. The caller must hold lockesrws. The field
+        /// is not set to null, because it is also read without the lock.
+        /// </summary>
+        private static async Task CloseClient()
+        {
+            if (client == null)
+            {
+                return;
+            }
+            // Errors during teardown are swallowed so they cannot block reconnecting.
+            try
+            {
+                if (client.IsRunning) {
+                    await client.Stop(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "");
+                }
+                client.Dispose();
+            }
+            catch (Exception ep)
+            {
             }
         }
 
@@ -669,8 +739,9 @@
             return true;
         }
         /// <summary>
-        /// Clearing the URL under the lock means the next Start fetches a new passport and replaces
-        /// the client even if it is still running.
+        /// Clearing the URL under the lock means the next Start closes the client even if it is
+        /// still running, and only then fetches a new passport; the old connection is not kept when
+        /// that fetch fails.
         /// </summary>
         public static async Task SetWSNull()
         {
